Switching the game language rewrites every localized file and config.cfg each time, even when a file already holds exactly what it would receive. Repeating a switch, or choosing the language that is already active, replaces all of them, changes their timestamps and can fail on a file that needs no change. Only files whose content actually differs should be written and rolled back.

Apply first collects the planned writes: one per overlay file, sourced from base/locales/ru or base/locales/en, plus a rebuilt config.cfg. It then snapshots every target into `backup`, with null for an absent file, and pushes every planned write through Atomic. Atomic always creates a temporary sibling and moves it over the target. No step asks whether the target already matches. A second call with the same language, which the language menu and the secure-game path can easily make, therefore replaces all six targets with identical bytes. Modification times get bumped. A target that cannot be replaced but is already correct, for example one marked read-only, probably makes the whole switch fail and roll back, even though nothing needed to happen.

The snapshot loop already reads each target's current bytes, so the comparison costs no extra I/O. I plan to replace the single LINQ projection with a loop that reads each target once. If the target exists and its bytes equal the planned data, the loop skips it. Otherwise it records the write in a `changes` list and the original in `backup`. The write loop then walks `changes`, and rollback walks `backup`, which now holds only targets that are about to be touched. Another route is to compare inside Atomic. I reject it because ScoutAnimation also calls Atomic, and that caller should keep its unconditional write. It would also leave rollback rewriting files that were never changed.

An absent target yields null and never counts as equal, so it is still created. That holds even when the localized source is empty, and a rollback still deletes it. Because the skip test requires an existing file, an empty file is not confused with a missing one. Sources are still all read before anything is written, so a missing localized file still throws FileNotFoundException with the folder untouched. The refusal while a game runs is unchanged. Targets are distinct paths, so filtering does not reorder or merge anything. The comment above the try and the file header both describe snapshotting and writing every target, and I will reword them to match.

As an example, take a folder whose base files already hold the English set and whose config.cfg is "g_language english\n". Today Apply(root, "english") rewrites all six files. With the change, Config returns the same bytes, every comparison succeeds, `changes` stays empty and nothing is written. Switching that folder to "russian" still writes all five overlays and config.cfg, provided the Russian sources differ, exactly as now.

A test should apply English twice and check that each target's LastWriteTime is unchanged after the second call. It should also check that a folder with one read-only target that already matches still switches successfully, and that the existing English and Russian round trips still produce the same contents.

@@ -2,10 +2,10 @@
  * Stores the per-installation language choice and switches the game folder between its Russian and
  * English resources, while L translates the launcher's own text. Apply refuses while a game
  * process may be using this folder. It then resolves every path through Safe, reads all localized
- * sources and builds the new config.cfg before writing anything. Next it snapshots the current
- * targets and writes each through Atomic, restoring the snapshot if any write fails. L reads the
- * saved language when first used and translates in either direction against one Russian-to-English
- * table.
+ * sources and builds the new config.cfg before writing anything. Next it compares each target with
+ * its new bytes, snapshots only those that differ and writes them through Atomic, restoring the
+ * snapshot if any write fails. L reads the saved language when first used and translates in either
+ * direction against one Russian-to-English table.
  */
 namespace DraleNo;
 
@@ -144,15 +144,28 @@
 
         string config = Safe(root, "base/config.cfg");
         writes.Add((config, Config(File.Exists(config) ? File.ReadAllBytes(config) : [], language)));
-        (string Target, byte[]? Data)[] backup = writes
-            .Select(x => (x.Target, File.Exists(x.Target) ? File.ReadAllBytes(x.Target) : null))
-            .ToArray();
-        // The snapshot holds each target's bytes, or null when the target is absent. On any
-        // failure every target is rewritten from it, or deleted if it did not exist, and then the
-        // exception is rethrown.
+        // A target that already holds exactly the bytes it would receive is left untouched, so
+        // repeating a switch to the active language rewrites nothing and keeps file timestamps.
+        List<(string Target, byte[] Data)> changes = [];
+        List<(string Target, byte[]? Data)> backup = [];
+        foreach ((string target, byte[] data) in writes)
+        {
+            byte[]? current = File.Exists(target) ? File.ReadAllBytes(target) : null;
+            if (current != null && current.AsSpan().SequenceEqual(data))
+            {
+                continue;
+            }
+
+            changes.Add((target, data));
+            backup.Add((target, current));
+        }
+
+        // The snapshot holds each changed target's bytes, or null when the target is absent. On
+        // any failure every changed target is rewritten from it, or deleted if it did not exist,
+        // and then the exception is rethrown.
         try
         {
-            foreach ((string target, byte[] data) in writes)
+            foreach ((string target, byte[] data) in changes)
             {
                 Atomic(target, data);
             }
